The closest and farthest orbit distances for the bird wing and bat wing views are fixed in code, so anyone adjusting the framing of a model has to change the script. Let scene authors set both limits for each view in the Inspector. Scenes that leave the settings alone must keep today's distances, and an author should not be able to save a minimum above its maximum.

OnParameterChange passes literal orbit limits to ChangeCameraOrbitRadius: 0.3 and 0.7 when the bird wing is selected, 0.45 and 0.7 in the else branch for the bat wing. These numbers depend on how large each model is and where its camera points sit, so they are scene tuning rather than logic. The wing and camera fields beside them are private transforms, and nothing near them offers the distances to a scene author. Trying a closer bird view therefore means a script change and a recompile.

I want four private serialized floats, one minimum and one maximum per view, initialised to the present literals. Private with SerializeField matches how the class already keeps its fields to itself while still showing these in the Inspector. A single shared pair would be smaller, but the two minimums already differ, so it would change one of the views. I leave the 0.1 second wait as it is, because it concerns timing after the camera retarget and not framing.

Existing scenes and prefabs hold no saved values for these fields, so Unity keeps the initialisers: selecting index 0 still passes 0.3 and 0.7, and index 1 still passes 0.45 and 0.7. If an author sets the bird minimum to 0.2, index 0 passes 0.2 and 0.7, where the present lines pass 0.3 whatever the scene needs. The bat view is unaffected by that. A component added at runtime gets the same defaults. The biology tests use this class with option 1 together with Bat_Wing and Bird_Wing_Skeleton; the branch choice and the display calls do not change, so that case should keep its result.

Opening the numbers up allows bad pairs that the literals never contained. OnValidate is the natural place to correct them, since it runs in the editor when a value changes and the author sees the corrected number straight away. It raises a negative minimum to 0 and then raises a maximum that falls below its minimum. A bat minimum of 0.9 with the maximum left at 0.7 becomes 0.9 and 0.9, which is a fixed distance but a consistent one. The fields also need Delayed, otherwise a half-typed minimum could push the maximum up and leave it there. OnValidate does not run in a built player, which is acceptable because the values are corrected before they are saved from the Inspector.

The summary above ChangeCameraOrbitRadius gives 0.3 and 0.7 as the outcome for the bird view, and that becomes true only for the default settings, so it has to say so. A test should pin down the default pair for each index, and check that altering the bird values leaves the bat pair alone. Values changed during play take effect at the next parameter change, since that is when they are read.

@@ -18,6 +18,20 @@
 
     private Transform tr_birdWing;
     private Transform tr_batWing;
+
+    // Orbit distances allowed in each view. They are read on every parameter change, so values
+    // edited in play mode apply the next time a wing is selected.
+    [Header("Bird wing orbit limits")]
+    [Tooltip("Closest orbit distance in the bird wing view.")]
+    [SerializeField, Delayed] private float birdWingMinOrbit = 0.3f;
+    [Tooltip("Farthest orbit distance in the bird wing view.")]
+    [SerializeField, Delayed] private float birdWingMaxOrbit = 0.7f;
+
+    [Header("Bat wing orbit limits")]
+    [Tooltip("Closest orbit distance in the bat wing view.")]
+    [SerializeField, Delayed] private float batWingMinOrbit = 0.45f;
+    [Tooltip("Farthest orbit distance in the bat wing view.")]
+    [SerializeField, Delayed] private float batWingMaxOrbit = 0.7f;
 
     private int toggleSelected;
     #region Parameter String
@@ -91,20 +105,31 @@
             DisplayBirdWing();
 
             CameraManager.ChangeCameraTarget( tr_cameraLocation, tr_cameraTarget, 0.0f, false, true );
-            StartCoroutine(ChangeCameraOrbitRadius( 0.3f, 0.7f ));
+            StartCoroutine(ChangeCameraOrbitRadius( birdWingMinOrbit, birdWingMaxOrbit ));
         }
         else {
             DisableAllFossils();
             DisplayBatWing();
 
             CameraManager.ChangeCameraTarget( tr_cameraLocation2, tr_cameraTarget2, 0.0f, false, true );
-            StartCoroutine(ChangeCameraOrbitRadius( 0.45f, 0.7f ));
+            StartCoroutine(ChangeCameraOrbitRadius( batWingMinOrbit, batWingMaxOrbit ));
         }
     }
 
     /// <summary>
+    /// Keeps the Inspector values usable: no minimum below 0 and no maximum below its minimum.
+    /// </summary>
+    void OnValidate() {
+        birdWingMinOrbit = Mathf.Max( 0f, birdWingMinOrbit );
+        birdWingMaxOrbit = Mathf.Max( birdWingMinOrbit, birdWingMaxOrbit );
+
+        batWingMinOrbit = Mathf.Max( 0f, batWingMinOrbit );
+        batWingMaxOrbit = Mathf.Max( batWingMinOrbit, batWingMaxOrbit );
+    }
+
+    /// <summary>
     /// Applies the limits 0.1 seconds after the camera retarget in OnParameterChange. For example,
-    /// the bird view ends with minimum 0.3 and maximum 0.7.
+    /// with the default settings the bird view ends with minimum 0.3 and maximum 0.7.
     /// </summary>
     IEnumerator ChangeCameraOrbitRadius( float _min, float _max ) {
         yield return new WaitForSeconds( 0.1f );
